Retiring an application only sets its expired flag. Its content package stays in every distribution point group that holds it, and there is no way to take it out again: content can be added to a group but never removed, and the existing lookup names just one group even when there are several.

I want to remove an application's content from a named group, list all groups that hold it, and retire an application together with its content in one call. Each group's outcome should be reported, and one failing group must not stop the rest. Plain retiring, adding and the single-group lookup must keep behaving as they do now.

The distribution point group support works in one direction only. AddApplicationToDistributionPointGroup invokes AddPackages on the group object with a one-element PackageIDs array, and nothing invokes the counterpart. RetireApplication, by its own description, calls SetIsExpired and returns true when ReturnValue is 0. So an application that is finished with keeps occupying space on every distribution point behind every group it was added to, until someone cleans up by hand.

The second half of the gap is the lookup. GetDistributionPointGroup with an application ID and a scope joins groups, group content and packages on SecurityKey, which can match any number of groups, but it hands the query to GetObjectFromQuery and returns the first group's name. That is enough to show where an application sits, but useless as a basis for removal, because a caller would clean one group and never learn about the others.

Take an application with scope S and ID A, so its model name is S/A, whose content is in the groups East and West. Today RetireApplication("S", "A", true) sets the flag and both groups keep the package. GetDistributionPointGroup("A", "S") answers with one name, say East. With the new lines, RetireApplicationAndContent("S", "A", report) sets the flag, finds both names, and reports a successful removal from East and another from West before returning true.

I want three pieces that are each useful alone: RemoveApplicationFromDistributionPointGroup for one named group, GetDistributionPointGroups for the full list, and RetireApplicationAndContent that combines them with the existing retire call. The alternative is to make RetireApplication withdraw content by itself, but that changes what its callers get. An expired application may still have deployments that need the content, so withdrawing has to be a deliberate choice. RetireApplication therefore only gets a sentence in its summary saying that content stays.

For the removal itself I do not want a second copy of the parameter and result handling. The add method fetches the method parameters, fills PackageIDs, invokes, and passes the result to DistributionPointGroupResult, whose two messages are worded for adding. I fold that helper into ChangeGroupPackages, which takes the method name, the package ID and both message texts. The test for success is still a non-null result whose ReturnValue parses to 0.

Adding must sound exactly as before, so the two strings move unchanged to the add method. For East, a ReturnValue of 0 still reports that the application was successfully added to 'East' group, and any other value still reports an error while adding to East group. The one internal shift is that the package ID is now looked up just before the method parameters are fetched rather than just after, which makes no difference to the result on the normal path.

GetPackageID can come back empty when no package matches, and the add path passes that on and lets the provider decide. I leave that alone, since nobody is asking for adding to change. For removal I prefer to stop early: an empty ID says nothing about what to remove, and a provider that tolerates it would make us report a removal that never happened. So the remove method reports that the content package is not found and returns false without invoking anything.

The list needs a clear difference between no groups and no answer. The single lookup returns an empty string for both, and if the list did likewise, a failed query during retirement would look like an application with no content anywhere, and the call would claim success. GetDistributionPointGroups therefore returns an empty list when nothing matches and null when ExecuteQuery gives null or something throws. That fits the convention of null for failure in this class.

I also drop repeated names. The query is a three-way join, so a group would come back twice if two packages carried the same security key; probably that is rare, but a second removal from the same group could then fail and spoil an otherwise clean result. Collecting the names in a list before any removal begins has another benefit: the loop does not enumerate a query result while changing the very relation it reads.

The query text is long enough that two copies would drift, so both lookups take it from GetApplicationGroupsQuery. The single lookup still passes it to GetObjectFromQuery, as it does now. I considered building it on the new list instead, which is shorter, but then the messages that GetObjectFromQuery produces on a miss would go away or change, and that is not part of this work.

The order inside RetireApplicationAndContent matters. The flag goes first, and if it cannot be set, the content is left in place and the caller is told so. The other order could leave an active application without content, which is worse than an expired one with content. If the groups cannot be read after the flag is set, the result is false, the message says why, and the application stays expired.

That makes repeating the call the natural recovery, so it should work on an application that is already expired. I ask GetApplicationStatus first and skip RetireApplication when it says the flag is set, instead of relying on how the provider answers a redundant SetIsExpired. If the status cannot be determined and comes back false, the retire call runs anyway, which is the safe side. The publishing code already uses GetApplicationStatus for the same question, so its meaning is settled.

One failing group must not hide the others. If East answers with ReturnValue 1 and West with 0, the caller hears an error for East and a success for West, and the overall result is false. The loop uses a non-short-circuiting and-assignment, so every removal is attempted after an earlier failure. An application in no group at all goes through the loop zero times and returns true, since there is nothing left to withdraw.

Tests need a site or a stand-in for the WMI layer. They should pin down two groups both emptied, one failing group among two, no groups, an unreadable group list, and a failed retire that leaves content untouched, plus removal with no matching package. Adding deserves a check that its messages are unchanged. The one thing I still have to check against the provider's class definition is that RemovePackages takes the same PackageIDs array as AddPackages, as the shared helper assumes.

@@ -4,7 +4,9 @@
  * ModelName of the form scope/ID, query for the latest enabled CI_ID, then load the full object by
  * that key. GetApplicationXML can cache the loaded object in _appObjects, and RePublishApplication
  * needs that cached object first. Most errors are caught and logged, and callers get false, null
- * or an empty string. GetSCCMXMLPackageTree flattens the folder tree into an XML list.
+ * or an empty string. GetSCCMXMLPackageTree flattens the folder tree into an XML list. Content can
+ * be added to or removed from a distribution point group, or withdrawn from all groups that hold it
+ * when an application is retired.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +403,7 @@
         /// Invokes SetIsExpired on the latest enabled application to set or clear its expired flag,
         /// passing the boolean as "True" or "False". Returns true only when ReturnValue is 0. If
         /// the query finds nothing, obj is null, the next call throws, and the catch returns false.
+        /// Content stays in its distribution point groups; see RetireApplicationAndContent.
         /// </summary>
         public bool RetireApplication(string scopeID, string applicationID, bool expired)
         {
@@ -427,6 +430,34 @@
                 Logging.Logger.Error($"Caught Exception: {e.Message}");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expires the application unless it already is, then removes its content from every
+        /// distribution point group that holds it. Content is left alone when the flag cannot be
+        /// set. A failing group makes the result false but does not stop the others. Messages go
+        /// to reportMessage, which must not be null.
+        /// </summary>
+        public bool RetireApplicationAndContent(string scopeID, string applicationID, Action<string> reportMessage)
+        {
+            var model = $@"{scopeID}/{applicationID}";
+            if (!GetApplicationStatus(scopeID, applicationID) && !RetireApplication(scopeID, applicationID, true))
+            {
+                reportMessage($"\tApplication {model} could not be retired, its content is left in place");
+                return false;
+            }
+
+            var groupNames = GetDistributionPointGroups(applicationID, scopeID);
+            if (groupNames == null)
+            {
+                reportMessage($"\tDistribution Point Groups of application {model} could not be read");
+                return false;
+            }
+
+            var allRemoved = true;
+            foreach (var groupName in groupNames)
+                allRemoved &= RemoveApplicationFromDistributionPointGroup(groupName, model, reportMessage);
+            return allRemoved;
         }
 
         /// <summary>
@@ -520,14 +551,9 @@
                     reportMessage($"\tDisrtibution Point Group {distributionGroupName} not found");
                     return false;
                 }
-                using (var parameters = distrGroup.GetMethodParameters("AddPackages"))
-                {
-                    parameters.Properties["PackageIDs"].Value = new object[] { GetPackageID(modelName) };
-                    using (var result = distrGroup.InvokeMethod("AddPackages", parameters, null))
-                    {
-                        return DistributionPointGroupResult(result, distributionGroupName, reportMessage);
-                    }
-                }
+                return ChangeGroupPackages(distrGroup, "AddPackages", GetPackageID(modelName),
+                    $"\tError while adding application to {distributionGroupName} group",
+                    $"\tApplication successfully added to '{distributionGroupName}' group", reportMessage);
             }
             catch (Exception e)
             {
@@ -538,19 +564,55 @@
         }
 
         /// <summary>
-        /// Succeeds only for a non-null result whose ReturnValue parses to 0; any other value is
-        /// reported as an error for the group.
-        /// </summary>
-        private static bool DistributionPointGroupResult(ManagementBaseObject result, string distributionGroupName, Action<string> reportMessage)
-        {
-            if (result == null || int.Parse(result["ReturnValue"].ToString()) != 0)
-            {
-                reportMessage($"\tError while adding application to {distributionGroupName} group");
+        /// Removes an application's content package from a named distribution point group by
+        /// invoking RemovePackages. Unlike adding, it stops without calling the provider when no
+        /// package matches modelName. Messages go to reportMessage, which must not be null.
+        /// </summary>
+        public bool RemoveApplicationFromDistributionPointGroup(string distributionGroupName, string modelName, Action<string> reportMessage)
+        {
+            try
+            {
+                var distrGroup = GetDistributionPointGroup(distributionGroupName);
+                if (distrGroup == null)
+                {
+                    reportMessage($"\tDistribution Point Group {distributionGroupName} not found");
+                    return false;
+                }
+                var packageID = GetPackageID(modelName) as string;
+                if (string.IsNullOrEmpty(packageID))
+                {
+                    reportMessage($"\tContent package of application {modelName} not found");
+                    return false;
+                }
+                return ChangeGroupPackages(distrGroup, "RemovePackages", packageID,
+                    $"\tError while removing application from {distributionGroupName} group",
+                    $"\tApplication successfully removed from '{distributionGroupName}' group", reportMessage);
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Error(e.Message);
+                reportMessage(e.Message);
                 return false;
             }
-
-            reportMessage($"\tApplication successfully added to '{distributionGroupName}' group");
-            return true;
+        }
+
+        /// <summary>
+        /// Invokes a group method that takes a PackageIDs array, with one package. Succeeds only
+        /// for a non-null result whose ReturnValue parses to 0, and reports the matching message.
+        /// </summary>
+        private static bool ChangeGroupPackages(ManagementObject distrGroup, string methodName, object packageID,
+            string errorMessage, string successMessage, Action<string> reportMessage)
+        {
+            using (var parameters = distrGroup.GetMethodParameters(methodName))
+            {
+                parameters.Properties["PackageIDs"].Value = new object[] { packageID };
+                using (var result = distrGroup.InvokeMethod(methodName, parameters, null))
+                {
+                    var succeeded = result != null && int.Parse(result["ReturnValue"].ToString()) == 0;
+                    reportMessage(succeeded ? successMessage : errorMessage);
+                    return succeeded;
+                }
+            }
         }
 
         /// <summary>
@@ -576,6 +638,43 @@
         }
 
         /// <summary>
+        /// Lists the names of all groups holding the application's content, each name once. Returns
+        /// an empty list when there is none and null when the groups could not be read, so callers
+        /// can tell the two apart.
+        /// </summary>
+        public List<string> GetDistributionPointGroups(string applicationUID, string scopeID)
+        {
+            try
+            {
+                MethodHelper.ParamNullOrEmptyCheck("applicationUID", applicationUID);
+                MethodHelper.ParamNullOrEmptyCheck("scopeID", scopeID);
+                var results = ExecuteQuery(GetApplicationGroupsQuery(applicationUID, scopeID));
+                if (results == null)
+                    return null;
+
+                var names = new List<string>();
+                foreach (ManagementBaseObject distrGroup in results)
+                {
+                    var name = distrGroup["Name"].ToString();
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+                return names;
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Error($"Caught Exception: {e.Message}");
+            }
+            return null;
+        }
+
+        private string GetApplicationGroupsQuery(string applicationUID, string scopeID)
+        {
+            var model = $@"{scopeID}/{applicationUID}";
+            return $@"Select SMS_DistributionPointGroup.Name FROM SMS_DistributionPointGroup JOIN SMS_DPGroupContentInfo ON SMS_DistributionPointGroup.GroupID = SMS_DPGroupContentInfo.GroupID JOIN SMS_ContentPackage ON SMS_DPGroupContentInfo.PackageID = SMS_ContentPackage.PackageID WHERE SMS_ContentPackage.SecurityKey=""{EscapeWql(model)}""";
+        }
+
+        /// <summary>
         /// Finds groups holding the application's content by joining groups, group content and
         /// packages on the package SecurityKey. Returns the first group's name, or an empty string
         /// when there is none or an error occurs.
@@ -586,9 +685,7 @@
             {
                 MethodHelper.ParamNullOrEmptyCheck("applicationUID", applicationUID);
                 MethodHelper.ParamNullOrEmptyCheck("scopeID", scopeID);
-                var model = $@"{scopeID}/{applicationUID}";
-                var query =
-                    $@"Select SMS_DistributionPointGroup.Name FROM SMS_DistributionPointGroup JOIN SMS_DPGroupContentInfo ON SMS_DistributionPointGroup.GroupID = SMS_DPGroupContentInfo.GroupID JOIN SMS_ContentPackage ON SMS_DPGroupContentInfo.PackageID = SMS_ContentPackage.PackageID WHERE SMS_ContentPackage.SecurityKey=""{EscapeWql(model)}""";
+                var query = GetApplicationGroupsQuery(applicationUID, scopeID);
 
                 var obj = GetObjectFromQuery(query);
                 if (obj != null)
